Voice resource downloads only tell the calling menu when everything has finished or something failed, so a long batch leaves the player with no sign of movement. Menu data classes should optionally be told how many queued requests are complete out of the total, while existing calls behave as before.

Today downloads takes only finish_ and error_, hands finish_ to the manager's Start enumerator and forwards whatever it yields. Start removes finished requests from m_requestList one at a time, so it knows exactly when a batch moves forward, but nothing of that reaches the caller. A subclass that wants to draw a bar or a counter has nothing to draw from until the whole list is empty.

I want an optional callback that takes the finished count and the total, passed through downloads into Start. Reporting from the loop in downloads, beside load.Current, looks tempting, but several requests can leave the list between two yields, and finish_ runs inside Start, so a caller could hear that the batch is over before hearing that its last request is complete. Reporting at the point of removal gives one call per request and puts the last count ahead of finish_. As the parameter comes last and defaults to null, the calls in MenuVoiceDataList that pass two arguments still compile and get what they get now.

With three requests that are already finished, the present code empties the list on the third pass and the caller hears only finish_. With a callback supplied it hears 1 of 3, 2 of 3 and 3 of 3 first, all in the same frame. If the first request succeeds and the next one to be examined fails, it hears 1 of 3 and then error_, because a failed request ends the coroutine before the reporting point.

I compute the total as the finished count plus what is still in the list, rather than fixing it at the start. If something is queued while the coroutine runs, the total grows and the finished count never exceeds it. A null entry is removed along the same path, so it counts as finished. An empty list produces no progress call at all, which the comment should say. A test should pin down the order of the counts relative to finish_, the failure case, the empty list, and a run without the callback.

@@ -77,10 +77,11 @@
 	/// <summary>
 	/// Steps the manager's Start enumerator to the end and forwards each yielded value, so the
 	/// caller's coroutine waits frame by frame. On success finish_ runs inside Start. When a
-	/// request failed, Start stops before finish_, and error_ runs here instead.
-	/// </summary>
-	protected IEnumerator downloads( System.Action finish_, System.Action error_ ) {
-		IEnumerator load = m_download.Start( finish_ );
+	/// request failed, Start stops before finish_, and error_ runs here instead. The optional
+	/// progress_ receives the finished count and the total each time a request completes.
+	/// </summary>
+	protected IEnumerator downloads( System.Action finish_, System.Action error_, System.Action<int, int> progress_ = null ) {
+		IEnumerator load = m_download.Start( finish_, progress_ );
 		while( load.MoveNext() ) {
 			yield return load.Current;
 		}
@@ -219,12 +220,16 @@
 		/// per pass. A failed request sets IsError and ends the coroutine without calling finish_.
 		/// After 15 passes that leave requests behind, it yields one frame. Example: with 3
 		/// requests already finished, the list empties on the third pass within the same frame.
+		/// progress_ is called after each removal except that of a failed request, with the
+		/// finished count and the total. The total grows when requests are added meanwhile, and
+		/// an empty list gives no progress_ call.
 		/// </summary>
-		public IEnumerator Start( System.Action finish_ ) {
+		public IEnumerator Start( System.Action finish_, System.Action<int, int> progress_ = null ) {
 
 			isError = false;
 			int rest = 15;
 			int cnt = 0;
+			int done = 0;
 			while( true ) {
 				int reqLen = m_requestList.Count;
 				for( int i = 0; i < reqLen; i++ ) {
@@ -241,6 +246,10 @@
 					}
 					m_requestList.Remove( req );
 					req = null;
+					done = done + 1;
+					if( progress_ != null ) {
+						progress_( done, done + m_requestList.Count );
+					}
 					break;
 				}
 				if( m_requestList.Count < 1 ) {
